Several action tests call SetCurrentValue and throw away its result before they check display text, memory cost or cloning. If a set is refused, the test fails later on a text or a number. The message then blames the display or the cost and never points at the refused value. Nothing pins down the value that is actually stored either. The clone test covers only a single string, so a clone that shares its pair with the original would go unnoticed. Each set should be checked, its stored value pinned down, and pair cloning covered.

The display, memory and clone tests each call SetCurrentValue as a plain statement. Then they assert on DisplayNameWithValue, MemoryUsed or CurrentStringValueList. SetCurrentValue returns a bool, and SetCurrentValueFollowsTheDataType shows it returns false for values the data type refuses. When these later tests ignore that bool, a refused value leaves the action in its earlier state. The failure then surfaces as a display string or cost that does not match. The test names the wrong thing. I want every set these tests depend on wrapped in Assert.True, so a refused value fails at the line that refused it.

The display test has a second weakness. It shows that a tab becomes "<TAB> (horizontal tab)" and a carriage return becomes "<Enter>", but it never shows what is stored underneath. CharValuesGoThroughCodePage1252 already pins the euro sign to 0x80 through CurrentValue. I will do the same for the two control characters. A tab is 0x09 and a carriage return is 0x0D. Both have the same values in Windows-1252 as in ASCII. This splits the stored byte from its display name. If the stored value were wrong, a mismatched display text could hide it, and the reverse could happen too. For the string action I will check that CurrentStringValueList holds the raw "A\tB\r", so the <TAB> and <Enter> tags appear only in the display.

The pair case in the display test needs the same treatment. "a" and " " must be accepted. GetCurrentValueAsObject with two out strings must hand back a real space, so the <SP> tag only ever appears in the display text. SetCurrentValueFollowsTheDataType already reads pairs through that overload, so this adds no new way of reading. The comment above the display assertion changes to say the space is stored as is and only shown as <SP>.

In the code page test, the euro sign is the only character covered. It sits in the range where Windows-1252 differs from Latin-1. A plain ASCII letter is the other half of the claim: it must keep its own code. I will add "A" and expect 0x41 for CurrentValue, "A" when read back, and "3. Send character <A>" for the display. The last one follows the same shape as the euro line just above it. With the present lines, nothing shows that an ordinary character survives the trip through the code page.

In the memory test, the comment says "ABC" costs 5 and the pair "ab" and "c" costs 6. Both sets are unchecked there too. I will wrap them in Assert.True. The expected costs stay as they are, and the comment stays true.

The clone test needs the most work. Right now it sets "ABC" on the original, clones it, and sets "XYZW" on the clone. It then checks that the original still holds "ABC" and that the clone costs 6. It never reads the clone's string directly. It also never checks that the original's cost stayed at 5. A clone could have its own list but share whatever MemoryUsed reads, and the present assertions would not catch it. I will assert that the clone holds "XYZW" and that the original costs 2 + 3 = 5. The comment will state both sums.

Pairs are the bigger gap. SetCurrentValueFollowsTheDataType shows that a second pair replaces the first. So setting a pair probably clears and refills the stored strings. If Clone copied the list reference for pairs, replacing the clone's pair would wipe the original's pair. The single-string check only looks at a string through Single(), and it could miss a pair-specific path. I will set "ab" and "c" on a Replace action, clone it, and set "x" and "y" on the clone. Then I will read both back: the original must give "ab" and "c", the clone must give "x" and "y", and the original must still cost 6, as the memory test already gives for that pair. The test name still fits, since it is about a clone keeping its own string values.

As an example, take the clone test today with a Clone that shares the pair list. The test passes, because no pair is ever cloned. With the new lines, reading the original back gives "x" and "y" instead of "ab" and "c", and the test fails on that exact assertion. Another example: a SendChar action that refused "\r". Today the next display check would fail on a display text mismatch, and the message would point at the display code. With the new lines it fails on Assert.True right at the set.

I thought about adding more refusal cases, such as checking that a refused set leaves MemoryUsed alone. I do not pin that, because nothing here shows it. The aim is to make the existing scenarios fail at the right place, not to guess new behaviour.

No assertion is dropped or loosened. Every expected display text and cost in the file stays. I use only members the file already calls: SetCurrentValue, CurrentValue, GetCurrentValueAsObject, CurrentStringValueList, MemoryUsed and Clone. The file-level comment still describes the coverage correctly.

@@ -103,6 +103,13 @@
             Assert.True(character.GetCurrentValueAsObject(out string value));
             Assert.Equal("\u20AC", value);
             Assert.Equal("3. Send character <\u20AC>", character.DisplayNameWithValue);
+
+            // A plain ASCII letter keeps its own code, 0x41, since Windows-1252 matches ASCII there.
+            Assert.True(character.SetCurrentValue("A"));
+            Assert.Equal(0x41, character.CurrentValue);
+            Assert.True(character.GetCurrentValueAsObject(out value));
+            Assert.Equal("A", value);
+            Assert.Equal("3. Send character <A>", character.DisplayNameWithValue);
         }
 
         [Fact]
@@ -110,19 +117,25 @@
         {
             ADFAction character = AdfTestData.Action(_GlobalData, AdfTestData.SendChar);
             // A tab as a single character shows its name and a description, and a carriage return
-            // shows as Enter. Inside a string, both show as bare tags.
-            character.SetCurrentValue("\t");
+            // shows as Enter. Inside a string, both show as bare tags. The stored values keep the
+            // raw characters; only the display names them.
+            Assert.True(character.SetCurrentValue("\t"));
+            Assert.Equal(0x09, character.CurrentValue);
             Assert.Equal("3. Send character <TAB> (horizontal tab)", character.DisplayNameWithValue);
-            character.SetCurrentValue("\r");
+            Assert.True(character.SetCurrentValue("\r"));
+            Assert.Equal(0x0D, character.CurrentValue);
             Assert.Equal("3. Send character <Enter>", character.DisplayNameWithValue);
 
             ADFAction text = AdfTestData.Action(_GlobalData, AdfTestData.SendString);
-            text.SetCurrentValue("A\tB\r");
+            Assert.True(text.SetCurrentValue("A\tB\r"));
+            Assert.Equal("A\tB\r", text.CurrentStringValueList.Single());
             Assert.Equal("4. Send string A<TAB>B<Enter>", text.DisplayNameWithValue);
 
             ADFAction pair = AdfTestData.Action(_GlobalData, AdfTestData.Replace);
-            pair.SetCurrentValue("a", " ");
-            // A space is shown as <SP> inside the value brackets.
+            Assert.True(pair.SetCurrentValue("a", " "));
+            // A space is stored as is and only shown as <SP> inside the value brackets.
+            Assert.True(pair.GetCurrentValueAsObject(out string first, out string second));
+            Assert.Equal(new[] { "a", " " }, new[] { first, second });
             Assert.Equal("7. Replace characters <a> with <<SP>>", pair.DisplayNameWithValue);
 
             ADFAction key = AdfTestData.Action(_GlobalData, AdfTestData.SendKey);
@@ -149,11 +162,11 @@
             // pair "ab" and "c" costs 6.
             ADFAction text = AdfTestData.Action(_GlobalData, AdfTestData.SendString);
             Assert.Equal(2, text.MemoryUsed);
-            text.SetCurrentValue("ABC");
+            Assert.True(text.SetCurrentValue("ABC"));
             Assert.Equal(5, text.MemoryUsed);
 
             ADFAction pair = AdfTestData.Action(_GlobalData, AdfTestData.Replace);
-            pair.SetCurrentValue("ab", "c");
+            Assert.True(pair.SetCurrentValue("ab", "c"));
             Assert.Equal(6, pair.MemoryUsed);
         }
 
@@ -161,15 +174,28 @@
         public void CloneKeepsItsOwnStringValues()
         {
             ADFAction text = AdfTestData.Action(_GlobalData, AdfTestData.SendString);
-            text.SetCurrentValue("ABC");
+            Assert.True(text.SetCurrentValue("ABC"));
             ADFAction clone = text.Clone();
-            clone.SetCurrentValue("XYZW");
-
-            // Changing the clone leaves the original's string untouched. The clone's four
-            // characters cost 2 + 4 = 6.
+            Assert.True(clone.SetCurrentValue("XYZW"));
+
+            // Changing the clone leaves the original's string and cost untouched. The original's
+            // three characters cost 2 + 3 = 5 and the clone's four characters cost 2 + 4 = 6.
             Assert.Equal("ABC", text.CurrentStringValueList.Single());
+            Assert.Equal("XYZW", clone.CurrentStringValueList.Single());
+            Assert.Equal(5, text.MemoryUsed);
             Assert.Equal(6, clone.MemoryUsed);
             Assert.Equal(text.GroupName, clone.GroupName);
+
+            // The same holds for a pair: replacing the clone's pair keeps the original's pair.
+            ADFAction pair = AdfTestData.Action(_GlobalData, AdfTestData.Replace);
+            Assert.True(pair.SetCurrentValue("ab", "c"));
+            ADFAction pairClone = pair.Clone();
+            Assert.True(pairClone.SetCurrentValue("x", "y"));
+            Assert.True(pair.GetCurrentValueAsObject(out string first, out string second));
+            Assert.Equal(new[] { "ab", "c" }, new[] { first, second });
+            Assert.True(pairClone.GetCurrentValueAsObject(out first, out second));
+            Assert.Equal(new[] { "x", "y" }, new[] { first, second });
+            Assert.Equal(6, pair.MemoryUsed);
         }
     }
 }
